The order helper for the back-office job tests can only build an order with one line. It also saves a fresh menu item for every order, so no test can sell the same dish twice or put two differently priced dishes on one ticket. Loyalty, dashboard and sales scenarios need both. Let a test save a dish once, with a name of its choosing, and open takeaway orders holding any number of dishes and quantities, still for an optional customer. Existing calls that pass a price, a customer and a quantity must keep working and give the same order.

Today OrderAsync does three jobs in one body. It saves a category and a menu item, it opens a takeaway order, and it adds exactly one line. The menu item is a local variable, and the caller only gets the order back. The price is the only thing about the dish that a test can choose, because the name is always "Dish". That is enough for a test that only needs something to pay for, and too little for one that cares about what was sold.

The limit shows with two calls. OrderAsync(10, null) followed by OrderAsync(10, null, 3) saves two categories with different Guid names and two menu items that are both called "Dish" and priced 10. They are separate items with their own ids, so four sold portions are spread over two dishes. A test about one dish selling across several orders cannot be set up this way. An order mixing a dish at 10 with another at 3 cannot be made either, since there is one price parameter and one AddItemAsync call.

The cause is that saving the dish is tied to opening the order, so I separate the two. DishAsync takes over the menu part unchanged: a category with a unique name, then an item in it at the given price, with the name defaulting to "Dish". It returns the saved item, and that is what lets a test hold on to a dish and sell it again. The order part becomes an OrderAsync overload that takes the customer and any number of pairs of dish and quantity.

I considered giving the present method a list of prices instead. That would allow mixed orders, but each price would still produce its own new item, so reuse across orders would stay impossible. An optional menu item parameter beside the price is worse, because a call could then state a price that disagrees with the dish it passes. Pairs of dish and quantity leave the price in one place, on the dish.

The price-based overload stays with the same parameters, order and default quantity, and now goes through the two new pieces. The sequence for such a call is the same as before: category, item, order, then one added line. OrderAsync(10, null, 2) therefore still gives an open takeaway order holding 2 of a "Dish" priced 10, and the result is still what AddItemAsync returns. With the new overload, a saved dish at 10 can go on one order with quantity 1 and on another with quantity 3, and both lines carry the same menu item id. A dish at 10 with quantity 2 beside one at 3 with quantity 1 makes a two-line order worth 23 before whatever tax or rounding the order service probably applies.

The two overloads cannot be confused. The first argument after the host is a decimal in one and a nullable Guid in the other, and neither converts to the other. A null customer in first position can only mean the new form, and a numeric literal only the old one.

Lines are added one after another and not in parallel, because each call changes the same order and the last result should contain them all. I reassign the order from every AddItemAsync result, so the caller gets the state after the final line. If no dishes are passed, the loop does not run and the caller receives the empty order from CreateAsync. I leave that allowed and say so in the comment, since an order with nothing on it is a fair starting point for a refusal test.

The comment at the top of the file lists what the setup provides, so it should mention dishes as well. A test worth having sells one saved dish on two orders and checks that both lines point at the same menu item, then opens a mixed order and checks both quantities. What I still have to check is how AddItemAsync treats the same dish passed twice in one call, since it may merge the lines or keep them apart. The helper only promises one request per pair.

@@ -1,6 +1,7 @@
 /*
  * Test-only setup for the purchasing, customer/loyalty and expense jobs: stock items,
- * suppliers, an open shift and a paid sale built through the services the program registers.
+ * suppliers, an open shift, menu dishes that several orders can share, and a paid sale, all built
+ * through the services the program registers.
  */
 using GalreVik.Application.Cash;
 using GalreVik.Application.Inventory;
@@ -41,22 +42,42 @@
     public static PurchaseLine Line(InventoryItem item, decimal qty, decimal cost) =>
         new() { ItemId = item.Id, Quantity = qty, UnitCost = cost };
 
+    /// <summary>
+    /// A saved menu item at the given price, in a new category given a unique name by a Guid. Keep
+    /// the result to sell the same dish on several orders.
+    /// </summary>
+    public static async Task<MenuItem> DishAsync(this TestHost host, decimal price, string name = "Dish")
+    {
+        var menu = host.Get<IMenuService>();
+        var category = await menu.SaveCategoryAsync(new MenuCategory { NameEn = "Cat " + Guid.NewGuid() });
+        return await menu.SaveItemAsync(new MenuItem { NameEn = name, CategoryId = category.Id, Price = price });
+    }
+
     public static Task<CashShift> OpenShiftAsync(this TestHost host, decimal cash) =>
         host.Get<IShiftService>().OpenAsync(cash, null);
 
-    /// <summary>An open order of <paramref name="qty"/> × a menu item priced <paramref name="price"/>.</summary>
-    public static async Task<Order> OrderAsync(this TestHost host, decimal price, Guid? customerId, decimal qty = 1)
+    /// <summary>
+    /// An open order of <paramref name="qty"/> × a menu item priced <paramref name="price"/>. Each
+    /// call saves a new menu item; to sell one dish again, pass it to the other overload.
+    /// </summary>
+    public static async Task<Order> OrderAsync(this TestHost host, decimal price, Guid? customerId, decimal qty = 1) =>
+        await host.OrderAsync(customerId, (await host.DishAsync(price), qty));
+
+    /// <summary>
+    /// An open takeaway order of the given dishes, added one by one in the order they are passed.
+    /// Without dishes it is the empty order as CreateAsync returns it.
+    /// </summary>
+    public static async Task<Order> OrderAsync(
+        this TestHost host, Guid? customerId, params (MenuItem Dish, decimal Qty)[] dishes)
     {
-        var menu = host.Get<IMenuService>();
-        // Each call saves a new category, given a unique name by a Guid, and a new menu item in it
-        // at the given price.
-        var category = await menu.SaveCategoryAsync(new MenuCategory { NameEn = "Cat " + Guid.NewGuid() });
-        var item = await menu.SaveItemAsync(new MenuItem { NameEn = "Dish", CategoryId = category.Id, Price = price });
         var orders = host.Get<IOrderService>();
         var order = await orders.CreateAsync(new NewOrderRequest { Type = OrderType.Takeaway, CustomerId = customerId });
-        // The result is the order as AddItemAsync returns it, after the line of qty items has been
-        // added.
-        return await orders.AddItemAsync(order.Id, new AddItemRequest { MenuItemId = item.Id, Quantity = qty });
+        // The result is the order as the last AddItemAsync returns it, with every dish on it.
+        foreach (var (dish, qty) in dishes)
+        {
+            order = await orders.AddItemAsync(order.Id, new AddItemRequest { MenuItemId = dish.Id, Quantity = qty });
+        }
+        return order;
     }
 
     /// <summary>
